An invoice line can be built with amounts that do not add up, and nothing notices. The quantity, foreign unit price and tax rate are kept as text, so every caller has to parse them itself, and a rate written as "13%" or a quantity written as "1,000" is easy to get wrong. An invoice date that was never set just looks like DateTime.MinValue. Before a line is issued, it should be possible to ask the line itself what is wrong with it: missing date, unreadable numbers, or amounts and tax that disagree.

The class is a flat record for one invoice line. The quantity (fd_qnt), the foreign unit price (yb_price) and the tax rate (sl) are strings. The foreign amount (yb_amt), exchange rate (yb_hl), RMB amount (rmb_amt), tax-exclusive RMB amount (rmb_amt_bhs), tax (se) and deduction (kce) are decimals. The only behaviour in the class is the kprq property over _kprq. The comment on _kprq already admits the problem with the date: the field is DateTime.MinValue until it is assigned, so the field alone cannot tell "no date" apart from a real date.

This leaves two gaps. The first is parsing. Whoever needs the quantity, price or rate as a number has to parse the text, and the entity does not say how. A plain decimal.Parse depends on the current culture, throws on "13%", and throws on an empty string. The second gap is consistency. The fields carry redundant information: quantity times price should give the foreign amount, the foreign amount times the rate should give the RMB amount, the tax-exclusive amount plus the tax should give the RMB amount, and the tax should follow from the rate. Nothing checks that these agree. A line whose numbers contradict each other goes on to be issued anyway.

I want the line to answer these questions about itself. It should read its text numbers in one defined way, say whether its invoice date is set, and list its own inconsistencies. The logic belongs to this line's data and to nothing else, so it belongs in this class and not in each caller.

The first question is how to expose it without disturbing persistence. The class derives from ParentClass and marks its key with [Property("Key")], so it is probably mapped by reflection over its properties. Adding new public properties could add columns that no table has. For that reason every addition is a method or a const, and none of the existing properties or fields change type, name or value. What is stored and read today stays exactly as it is.

For parsing I add one private static helper, TryParseText. It returns false for null or blank text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That allows surrounding spaces, a sign, a decimal point and thousands commas, and it never depends on the machine's culture. TryGetQuantity and TryGetForeignPrice simply apply this helper to fd_qnt and yb_price. I use a try pattern and not a throwing parse, because an empty quantity is a normal state for a line still being edited and should not be an exception.

The tax rate needs one more rule. sl is free text, and a rate may be stored either as a fraction or with a percent sign. TryGetTaxRate trims the text. If the text ends with "%", it strips the sign, parses the rest and divides by 100. Otherwise it takes the parsed value as it is. So "13%" gives 0.13 and "0.13" gives 0.13. A bare "13" gives 13, because I do not want to guess whether a number above one means a percentage. The tax check will then flag that line, which is the honest result. A negative rate, or text that does not parse, returns false with the rate reset to zero.

For the date, IsKprqSet returns whether _kprq differs from DateTime.MinValue. This puts the assumption the comment describes into code: the minimum counts as "unset". I extend the _kprq comment so that it says so. The private _lj_date and _zfrq fields keep their current rules. Nothing in this feature reads them, so their comments stay true.

Two small computations build on these. ForeignAmountInRmb returns yb_amt times yb_hl, rounded to two places away from zero. TryGetExpectedTax takes the parsed rate and returns rmb_amt_bhs times that rate, also rounded to two places. It returns false when the rate is not available. I round away from zero because that is how amounts on a printed invoice are usually rounded. Using MidpointRounding.ToEven here would make 0.005 differences go the unexpected way.

The check itself is GetLineProblems. It has one overload that takes a tolerance and another that uses a default const of 0.01. It returns a List<string> of messages, and an empty list means nothing was found. I chose a list of messages over a bool or an exception because a line can be wrong in several ways at once, and whoever shows it to a user wants all of them. A negative tolerance is a caller mistake, so it throws ArgumentOutOfRangeException.

The rules follow the redundancy in the fields. An unset date gives "开票日期未设置". Quantity, price or rate text that is present but unreadable is reported with the raw text, for example "发票数量无法解析: abc". A blank value is not reported, since blank lines are common while data is being edited. Only when both quantity and price parse is their rounded product compared with yb_amt. The conversion check runs only when yb_hl is not zero, because a line without a foreign currency probably leaves the rate at zero and should not fail for that. The sum rmb_amt_bhs plus se is always compared with rmb_amt. The tax check is skipped when kce is not zero, because a deduction changes how tax relates to the tax-exclusive amount, and I do not want to encode a formula the fields do not spell out. Each amount comparison uses Math.Abs of the difference against the tolerance, and the amounts in its message are formatted with the invariant culture.

Take a consistent export line: fd_qnt "100", yb_price "2.5", yb_amt 250, yb_hl 7.1, rmb_amt 1775, rmb_amt_bhs 1570.80, se 204.20, sl "13%", kce 0 and a kprq set. Today the class cannot say anything about this line. With the new methods, 100 × 2.5 gives 250.00, 250 × 7.1 gives 1775.00, and 1570.80 + 204.20 gives 1775.00. The expected tax is 1570.80 × 0.13 = 204.204, which rounds to 204.20. Every difference is within 0.01, so the list comes back empty.

Now change only se to 200. The sum becomes 1770.80, which is 4.2 away from rmb_amt, so a message reports that the tax-exclusive amount plus the tax does not match the RMB amount. The expected tax of 204.20 is also 4.2 away from 200, so a second message reports the mismatch against the rate. If the same line also had no kprq assigned, "开票日期未设置" would come first. A quantity written as "1,000" parses to 1000 instead of failing.

For tests, I would cover the following. TryGetTaxRate on "13%", " 0.13 ", "13", "", "-1%" and "abc". TryGetQuantity on "1,000" under a non-invariant current culture. IsKprqSet before and after assigning kprq. The consistent example above yielding an empty list, and the se = 200 variant yielding exactly the two messages. A yb_hl of 0 skipping the conversion check. A non-zero kce skipping the tax check. A negative tolerance throwing. Callers that only read and write the existing properties see no change at all, because every existing member keeps its behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entities.InvoiceEntities
 {
@@ -8,6 +10,24 @@
     public class ckbgd_fp : ParentClass
     {
         /// <summary>
+        /// 金额核对的默认容差(元)
+        /// </summary>
+        public const decimal DefaultAmountTolerance = 0.01m;
+
+        /// <summary>
+        /// 按不变区域性解析以文本保存的数值，允许前后空格、正负号和千分位逗号；空串或无法解析时返回false
+        /// </summary>
+        private static bool TryParseText(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 系统id
         /// </summary>
         [Property("Key")]
@@ -36,7 +56,7 @@
         /// Backing field for kprq, through which code outside ckbgd_fp reads and assigns the
         /// invoice date. Being a DateTime, the
         /// field holds DateTime.MinValue, not null, until a value is set, so the field alone cannot
-        /// tell an unset date from that minimum.
+        /// tell an unset date from that minimum. IsKprqSet treats that minimum as unset.
         /// </summary>
         private DateTime _kprq;
 
@@ -46,6 +66,14 @@
         public DateTime kprq { get { return _kprq; } set { _kprq = value; } }
 
         /// <summary>
+        /// 开票日期是否已设置；DateTime.MinValue 视为未设置
+        /// </summary>
+        public bool IsKprqSet()
+        {
+            return _kprq != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 发票加密密文
         /// </summary>
         public string fp_mw { get; set; }
@@ -85,10 +113,26 @@
         /// 发票数量
         /// </summary>
         public string fd_qnt { get; set; }
+
+        /// <summary>
+        /// 把发票数量文本解析为数值；空串或无法解析时返回false
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            return TryParseText(fd_qnt, out quantity);
+        }
         /// <summary>
         /// 外币单价
         /// </summary>
         public string yb_price { get; set; }
+
+        /// <summary>
+        /// 把外币单价文本解析为数值；空串或无法解析时返回false
+        /// </summary>
+        public bool TryGetForeignPrice(out decimal price)
+        {
+            return TryParseText(yb_price, out price);
+        }
         /// <summary>
         /// 外币币种
         /// </summary>
@@ -101,6 +145,14 @@
         /// 外币汇率
         /// </summary>
         public decimal yb_hl { get; set; }
+
+        /// <summary>
+        /// 外币金额按汇率折算的人民币金额，四舍五入到分
+        /// </summary>
+        public decimal ForeignAmountInRmb()
+        {
+            return Math.Round(yb_amt * yb_hl, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// 人民币金额
         /// </summary>
@@ -115,9 +167,58 @@
         public string sl { get; set; }
 
         /// <summary>
+        /// 把税率文本解析为小数：带%后缀的按百分数处理("13%"得0.13)，否则取原值("0.13"得0.13)；
+        /// 空串、无法解析或为负时返回false
+        /// </summary>
+        public bool TryGetTaxRate(out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrWhiteSpace(sl))
+            {
+                return false;
+            }
+            string text = sl.Trim();
+            bool percent = text.EndsWith("%", StringComparison.Ordinal);
+            if (percent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (!TryParseText(text, out rate))
+            {
+                rate = 0m;
+                return false;
+            }
+            if (percent)
+            {
+                rate = rate / 100m;
+            }
+            if (rate < 0m)
+            {
+                rate = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 税额
         /// </summary>
         public decimal se { get; set; }
+
+        /// <summary>
+        /// 按不含税金额和税率计算应有税额，四舍五入到分；税率不可用时返回false
+        /// </summary>
+        public bool TryGetExpectedTax(out decimal tax)
+        {
+            tax = 0m;
+            decimal rate;
+            if (!TryGetTaxRate(out rate))
+            {
+                return false;
+            }
+            tax = Math.Round(rmb_amt_bhs * rate, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
 
         /// <summary>
         /// 营业执照名称统一
@@ -272,5 +373,76 @@
         /// 纳税人登记号
         /// </summary>
         public string nsrdj_no { get; set; }
+
+        /// <summary>
+        /// 按默认容差核对本行，返回问题说明；空列表表示未发现问题
+        /// </summary>
+        public List<string> GetLineProblems()
+        {
+            return GetLineProblems(DefaultAmountTolerance);
+        }
+
+        /// <summary>
+        /// 核对本行：开票日期是否设置、数值文本能否解析、数量×单价与外币金额、外币金额×汇率与人民币金额、
+        /// 不含税金额加税额与人民币金额、按税率计算的税额与税额是否相符。汇率为0时不核对折算，
+        /// 有扣除额时不核对税率。返回问题说明；空列表表示未发现问题
+        /// </summary>
+        public List<string> GetLineProblems(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            List<string> problems = new List<string>();
+            if (!IsKprqSet())
+            {
+                problems.Add("开票日期未设置");
+            }
+            decimal quantity;
+            bool hasQuantity = TryGetQuantity(out quantity);
+            if (!hasQuantity && !string.IsNullOrWhiteSpace(fd_qnt))
+            {
+                problems.Add("发票数量无法解析: " + fd_qnt);
+            }
+            decimal price;
+            bool hasPrice = TryGetForeignPrice(out price);
+            if (!hasPrice && !string.IsNullOrWhiteSpace(yb_price))
+            {
+                problems.Add("外币单价无法解析: " + yb_price);
+            }
+            if (hasQuantity && hasPrice)
+            {
+                decimal lineAmount = Math.Round(quantity * price, 2, MidpointRounding.AwayFromZero);
+                if (Math.Abs(lineAmount - yb_amt) > tolerance)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "数量×单价 {0} 与外币金额 {1} 不符", lineAmount, yb_amt));
+                }
+            }
+            if (yb_hl != 0m)
+            {
+                decimal converted = ForeignAmountInRmb();
+                if (Math.Abs(converted - rmb_amt) > tolerance)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "外币金额×汇率 {0} 与人民币金额 {1} 不符", converted, rmb_amt));
+                }
+            }
+            if (Math.Abs(rmb_amt_bhs + se - rmb_amt) > tolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "不含税金额 {0} 加税额 {1} 与人民币金额 {2} 不符", rmb_amt_bhs, se, rmb_amt));
+            }
+            decimal expectedTax;
+            if (TryGetExpectedTax(out expectedTax))
+            {
+                if (kce == 0m && Math.Abs(expectedTax - se) > tolerance)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "按税率计算的税额 {0} 与税额 {1} 不符", expectedTax, se));
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(sl))
+            {
+                problems.Add("税率无法解析: " + sl);
+            }
+            return problems;
+        }
     }
 }
